In the schedule detail window, a user with an editable reservation can change the title, rooms, date, time or content elements and then close the window with the title bar or a cancel button. Everything they changed is thrown away without a word. Closing should first ask whether to discard the unsaved changes, and stay open if they say no. It should not ask when nothing was changed, when the window is read-only, after a successful save, or when test send or duplicate closes the window to pass the content on.

The window copies the reservation into its controls and clones the content elements into ContentElements. Nothing goes back to the caller unless Save_Click passes validation and sets DialogResult to true, or a test send or duplicate callback reads it. Any other close throws away the edited title, room text, date, hour, minute and element list. The window keeps no record of what it started with, so it has no way to tell whether a close is losing anything. I need a snapshot taken at load time and a check when the window closes.

The best place for the snapshot is the end of the constructor, after ShowFailureDetail(item). By then the boxes are filled and the cloned elements are in the collection, so the loading itself does not count as a change. I store the values through the public properties ReservationTitle, ChatRoom and ScheduledAt rather than the raw item fields. That way the closing check compares like with like. ReservationTitle is trimmed. ChatRoom is normalised through RoomList.Parse and RoomList.Join. ScheduledAt is rebuilt from the picker and the two combo boxes. Adding a trailing space to the title, or retyping the same rooms in a different layout, is therefore not treated as an edit. This is probably what a user expects, because it is exactly what Save would store.

Comparing the elements one by one is not possible in a reliable way. I cannot count on SendContentElement having value equality. Instead I subscribe to ContentElements.CollectionChanged and set a flag. That one event already covers every path: Add from AddElement_Click, the indexer replacement in EditElement_Click, Move from the two move handlers, and Remove. This beats setting the flag in each handler, which would be easy to miss when a new handler is added. There is a side effect: confirming the element editor without changing anything still counts as a change, because the indexer raises a Replace. I accept that. The user did press OK on an edit.

The check runs in an OnClosing override. That is the one place every close passes through: title bar, Esc or IsCancel buttons, Close() calls, and the close caused by setting DialogResult. It asks only under four conditions. The window must be editable. The close must not be a hand-off. DialogResult must not be true. HasUnsavedChanges must report a difference. The question uses MessageBox with Yes and No, owned by this window. Anything but Yes sets e.Cancel. NoticeDialog only ever appears as an informational Show, so I do not assume it has a confirm variant.

Test send and duplicate are different. DuplicateDetailToEditor probably reads ReservationTitle, ChatRoom, ScheduledAt and ContentElements, and moves them into the main editor. The test send path probably reads the same properties and sends them. Either way the user chose an action that uses the current content, so asking "discard changes?" right after it runs would be confusing. Both handlers set a hand-off flag just before Close(), and only when their callback returned true. A callback that returns false leaves the window open, the flag stays unset, and a later plain close still asks.

Here is an example. The window opens for a reservation at 09:30, and the user switches MinuteBox to "45" and clicks the title bar's close button. Today the window closes and the 09:45 change is gone. With the change, ScheduledAt is 09:45 and the snapshot is 09:30, so the prompt appears. Choosing No keeps the window open with 09:45 still selected. In a second case the user only reorders two elements with MoveElementUp_Click and then presses Save. Save sets DialogResult to true, so OnClosing skips the prompt even though the flag is set.

Nothing else changes for callers. Every property keeps its signature and its result, and the constructor parameters are the same. The only new behaviour is the question on close. Read-only windows never ask, because _canEdit is checked first. In those windows the date picker and combo boxes are disabled and the elements cannot be touched anyway.

Tests should cover four things. Closing right after construction must not ask. Changing only whitespace in the title must not ask. Changing the hour, or adding, moving or removing an element, must ask, and cancelling must keep the window open. The save path and a hand-off whose callback returns true must close without asking.

@@ -8,6 +8,7 @@
  * their callback returns true.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Bratetor.Services;
@@ -19,6 +20,13 @@
 public partial class ScheduleDetailWindow : Window
 {
     private readonly bool _canEdit;
+    private readonly string _initialTitle;
+    private readonly string _initialChatRoom;
+    private readonly DateTime? _initialScheduledAt;
+    // Set by any add, edit, removal or move in ContentElements after the window is filled.
+    private bool _elementsChanged;
+    // Set when a test send or duplicate hands the content on and closes the window itself.
+    private bool _closingForHandoff;
     public ObservableCollection<SendContentElement> ContentElements { get; } = [];
     /// <summary>
     /// Returning false keeps the window open; returning true, or having no callback, lets Save
@@ -78,6 +86,12 @@
         RefreshElements();
         ApplyEditMode();
         ShowFailureDetail(item);
+        // The snapshot is taken after the controls are filled, so only the user's own changes
+        // count as unsaved.
+        _initialTitle = ReservationTitle;
+        _initialChatRoom = ChatRoom;
+        _initialScheduledAt = ScheduledAt;
+        ContentElements.CollectionChanged += (_, _) => _elementsChanged = true;
     }
 
     private void ApplyEditMode()
@@ -174,12 +188,16 @@
 
     private void TestSend_Click(object sender, RoutedEventArgs e)
     {
-        if (TestSendRequested?.Invoke(this) == true) Close();
+        if (TestSendRequested?.Invoke(this) != true) return;
+        _closingForHandoff = true;
+        Close();
     }
 
     private void Duplicate_Click(object sender, RoutedEventArgs e)
     {
-        if (DuplicateRequested?.Invoke(this) == true) Close();
+        if (DuplicateRequested?.Invoke(this) != true) return;
+        _closingForHandoff = true;
+        Close();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -212,4 +230,24 @@
         if (SaveRequested?.Invoke(this) == false) return;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Compares the normalised title, rooms and send time with their values at load time.
+    /// </summary>
+    private bool HasUnsavedChanges() =>
+        _elementsChanged
+        || !string.Equals(ReservationTitle, _initialTitle, StringComparison.Ordinal)
+        || !string.Equals(ChatRoom, _initialChatRoom, StringComparison.Ordinal)
+        || ScheduledAt != _initialScheduledAt;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Save closes with DialogResult true and hand-offs carry the content on, so only a plain
+        // close with pending edits asks before discarding them.
+        if (_canEdit && !_closingForHandoff && DialogResult != true && HasUnsavedChanges()
+            && MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫을까요?", "변경 내용 확인",
+                               MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
